The CSS font list builder spells out the same trim-and-quote handling twice, once for the primary font family and once for each fallback. A later adjustment could reach only one of them. Keep that rule in a single place, with the resulting font list unchanged.

The code that builds the CSS list trims Font_Family, looks for a space with IndexOf and wraps the name in double quotes if it finds one. Inside the foreach over the split alternatives, the same three steps appear again on each piece. Both blocks work on the reused variable fs, so the repetition is easy to miss, and only the first carries the comment explaining the quoting. If someone changes the rule for one, a primary family and a fallback with the same name can come out differently.

I want one private static method that takes a single family name and returns it trimmed and, where needed, quoted. Both places then call it. Folding the primary name into the loop as just another piece looks tempting, but the loop checks fs.Length before it appends a comma and the primary is assigned to f without such a check, so an empty primary would then behave differently. A per-name helper leaves that distinction alone. I keep the same IndexOf call, so what counts as containing a space does not shift.

With the primary " Times New Roman " and the alternatives "times, Courier New", the present lines turn the primary into "Times New Roman" with quotes, and the pieces into times without quotes and "Courier New" with them. The helper returns exactly those three values. For "times,,serif" the middle piece is empty; it has no space, so it comes back empty both ways and the length check after it still skips it.

Null needs a little care. A null primary throws on Trim today before f is assigned, and it still throws inside the helper, called at the same point. Null alternatives still fail only at fa.Trim(), after f holds the primary. A test should pin a primary with and without spaces, a padded fallback containing a space, an empty piece, and both null cases.

@@ -252,13 +252,7 @@
 				{
 					string fs=Font_Family;
 					string fa=Font_Family_Alternatives;
-					fs=fs.Trim();
-					// A name containing a space is wrapped in double quotes for CSS. For example,
-					// Times New Roman becomes "Times New Roman".
-					if(fs.IndexOf(" ",0,fs.Length)!=-1)
-					{
-						fs="\""+fs+"\"";
-					}
+					fs=get_CSS_Family_Name(fs);
 					f=fs;
 					fs="";
 					fa=fa.Trim();
@@ -270,12 +264,7 @@
 						// alternatives times, serif gives "Times New Roman",times,serif.
 						foreach(string s in fa.Split(new char[]{','},10))
 						{
-							fs=s;
-							fs=fs.Trim();
-							if(fs.IndexOf(" ",0,fs.Length)!=-1)
-							{
-								fs="\""+fs+"\"";
-							}
+							fs=get_CSS_Family_Name(s);
 							if(fs.Length>0)
 							{
 								f+=",";
@@ -291,6 +280,16 @@
 		}
 		//---------------------------------//
 		/// <summary>
+		/// Trims one family name. A name containing a space is wrapped in double quotes for CSS.
+		/// For example, Times New Roman becomes "Times New Roman".
+		/// </summary>
+		private static string get_CSS_Family_Name(string Family)
+		{
+			string name=Family.Trim();
+			return name.IndexOf(" ",0,name.Length)!=-1 ? "\""+name+"\"" : name;
+		}
+		//---------------------------------//
+		/// <summary>
 		/// Font_Size - Font sizes are pt - Stored as internal value in px
 		/// </summary>
 		public float Font_Size
